The shared editor commands can be started again while their earlier work is still running. A quick double tap on settings, help, change user or edit user asks for the same screen twice, and tapping two of them stacks one on the other. Editing also opens when no user is set, though there is nobody to edit. Only one of these screens should be opening at a time, and a resize should not overlap another. Commands that cannot run should report themselves unavailable, and invoking them anyway should do nothing. Closing the application must always stay possible.

The shared commands are all built the same way: each is a Xamarin.Forms Command around an async lambda that awaits a private handler, with no second argument. A Command without a can-execute function always answers true, so any control bound to it stays enabled. The lambda becomes an async void delegate, so Execute returns at the handler's first real wait, and nothing prevents the next tap from starting the handler again.

Take two quick taps on the settings button. Under the present lines the first Execute awaits openSettingsPopup and returns to the caller as soon as that work has to wait. CanExecute still gives true, so the second tap calls openSettingsPopup again. Two settings popups are requested and the user probably has to dismiss both. Edit user is worse: two popups over the same user can each return a result, and each result goes to userRepository.UpdateAsync, so the last one to finish wins.

The overlap is not limited to one command pressed twice. Tapping change user and then settings before the navigation completes asks for a page and a popup together. A flag per command would miss that case, so settings, help, change user and edit user have to share one state. All four put something else in front of the user, and only one of them makes sense at any moment.

There is a second gap in the edit command. InitializeAsync reads the name and picture through a null-conditional access, so a missing current user is an expected state there. The edit handler passes currentStateService.CurrentUser straight to the popup all the same. With CurrentUser null, the popup receives null, and if it returns a user, that user is sent to an update under its ID although no existing user was being edited. Both gaps come down to the same thing: the commands never say when they can run.

I want a small private helper, CommandGate, that runs one piece of work at a time and announces each change of state. The screen commands share screenGate, and the resize command has windowGate to itself. Two plain booleans would also do, but each would need the same try and finally and the same notifications around it, and that pairing is easy to get wrong when it is written out repeatedly.

Resizing needs its own gate because it is not a screen. Someone may reasonably want to leave full screen while a popup is up, and a resize in progress is no reason to refuse the help page. What should not happen is a second SetMaximizedView between the first one and the re-reading of the full-screen flag. Holding windowGate for the whole handler keeps those two steps together.

Closing the application stays outside both gates. If a popup or a navigation call never completes, the shared gate stays held, and a close command tied to it would leave the user without a way out from the control bar. CloseMatrixCommand therefore keeps its single-argument construction and always reports itself available.

Disabling alone is not enough. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls Execute directly would walk past a disabled state. RunAsync checks IsFree itself and returns when the gate is held. For the same reason the edit handler checks for a null current user before it builds the popup. The can-execute functions serve bound controls, while the checks inside keep the behaviour correct whoever calls.

With the new lines, the same two taps on settings go like this. The first sets IsFree to false and raises the availability change, after which CanExecute is false for all four screen commands. A second Execute that still gets through returns from RunAsync without calling the handler, so one popup is requested. When the awaited call ends, IsFree is true again and the commands report themselves available. With no current user, EditUserCommand.CanExecute is false even when the gate is free, while the other three stay true.

The release has to survive failure. The handlers for settings, change user and edit user let exceptions through, and the repository update can fail after the popup has closed. Releasing in a finally block means one failed save does not leave four buttons dead for the life of the view model. The exception itself still leaves the lambda as it does today. The help handler already swallows launch errors into the console, so from the gate's side it ends like a success. The state change callback also runs inside the try, so an error in a subscriber cannot leave the gate held.

Bound controls only ask CanExecute again when told to, so InitializeAsync has to raise the change once the user details are copied. Without that, a button bound before the user is set could remain disabled. If the current user changes later without another initialization, the edit button keeps its old state until the next refresh. The displayed name and picture go stale in that same case, but this class copies them again only on initialization or after an edit, so the button can recover before they do. Direct execution reads the state service afresh in any case.

Derived view models such as GridsViewModel and GridEditorViewModel inherit these commands, and their initialization goes through the base method. The command properties keep their names, type and protected setters, and the constructor signature is unchanged. A derived class that assigns its own command to one of the properties gets exactly that command, without the gate, and the refresh merely raises its change event. Everything I introduce is private, so it cannot collide with members further down.

A plain bool is enough for the gate because commands start on the UI thread and the awaits here resume on the captured context. I still have to check that InitializeAsync is always called from the UI thread, since raising CanExecuteChanged touches controls directly. How long the gate is held for the settings popup depends on whether ShowRGPopupAsync completes when the popup is shown or when it is closed. Either is acceptable, because SettingsPopup is constructed here without a reference to this view model, so it probably does not rely on the gated commands.

A test can drive most of this through ChangeUserCommand, because its view is only built inside the factory passed to NavigateTo. With a navigation stub that returns an unfinished task, a second Execute must leave the call count at one, all four screen commands must report false, and the resize and close commands must report true. Completing the task must bring the screen commands back, and so must a failing one, though the async void lambda needs a synchronization context that catches the error. A further case with CurrentUser null should pin down that EditUserCommand reports false and that executing it requests no popup and saves nothing. For resizing, a page manager stub with a pending SetMaximizedView should show one call after two executions.

@@ -6,6 +6,9 @@
  * and checks full-screen mode before the base initialization runs. Editing the user saves the
  * change through the repository and then updates the bound user properties, while resizing
  * re-reads full-screen mode so the control bar flag follows the window state.
+ * The commands that open another screen share one gate, so only one of them runs at a time, and
+ * resizing has a gate of its own. While a gate is held its commands report that they cannot
+ * execute. Editing also needs a current user. Closing the application is never held back.
  */
 using Matrix.DataAccess;
 using Matrix.Shared.Interfaces;
@@ -32,6 +35,18 @@
         private bool isWindowControlBarVisible;
 
         /// <summary>
+        /// Held while settings, help, the user choice or the user editor is being opened. The four
+        /// commands share it, so two different screens cannot be stacked by quick taps either.
+        /// </summary>
+        private readonly CommandGate screenGate;
+
+        /// <summary>
+        /// Held while the window is being resized. It is separate from the screen gate, because the
+        /// window can be resized whatever screen is open.
+        /// </summary>
+        private readonly CommandGate windowGate;
+
+        /// <summary>
         /// These four services are set once in the constructor and can be read from outside the
         /// class and by derived view models.
         /// </summary>
@@ -65,6 +80,8 @@
         /// <summary>
         /// This class creates only the last six commands. The others have protected setters and
         /// stay null unless a derived view model assigns them.
+        /// Of those six, all but CloseMatrixCommand report through CanExecute whether they can run
+        /// now, and do nothing when they are executed while they cannot.
         /// </summary>
         public Command AddCommand { get; protected set; }
         public Command DeleteCommand { get; protected set; }
@@ -105,18 +122,22 @@
             // parameters, so it is whatever implementation is registered there for IPageManager.
             pageManager = DependencyService.Get<IPageManager>();
 
+            screenGate = new CommandGate(refreshScreenCommands);
+            windowGate = new CommandGate(refreshWindowCommands);
+
             OpenSettingsCommand =
-                new Command(async () => { await openSettingsPopup(); });
+                new Command(async () => { await screenGate.RunAsync(openSettingsPopup); }, canOpenScreen);
             OpenInfoAndHelp =
-                new Command(async () => { await openInfoAndHelp(); });
+                new Command(async () => { await screenGate.RunAsync(openInfoAndHelp); }, canOpenScreen);
             ChangeUserCommand =
-                new Command(async () => { await changeUserCommand(); });
+                new Command(async () => { await screenGate.RunAsync(changeUserCommand); }, canOpenScreen);
             EditUserCommand =
-                new Command(async () => { await editUserCommand(); });
+                new Command(async () => { await screenGate.RunAsync(editUserCommand); }, canEditUser);
 
             ResizeWindowCommand =
-                new Command(async () => { await resizeWindow(); });
-
+                new Command(async () => { await windowGate.RunAsync(resizeWindow); }, canResizeWindow);
+
+            // Closing uses no gate, so it stays possible even if a popup or navigation never ends.
             CloseMatrixCommand =
                  new Command(async () => { await closeMatrix(); });
         }
@@ -128,6 +149,9 @@
             // of throwing.
             CurrentUserName = currentStateService.CurrentUser?.Name;
             CurrentUserProfileImagePath = currentStateService.CurrentUser?.PreviewImage;
+            // Controls may have been bound before the user was set, so they are told to ask again
+            // whether the user can be edited.
+            refreshScreenCommands();
             // The flag is refreshed before the base initialization, so it already holds the
             // full-screen result when the base class runs.
             await refreshIsWindowControlBarVisible();
@@ -143,7 +167,8 @@
         async Task openInfoAndHelp()
         {
             // Building the Uri and launching the browser are both inside the try. Any failure is
-            // only written to the console, and the command returns normally.
+            // only written to the console, and the command returns normally, which frees the screen
+            // gate just as a successful launch does.
             try
             {
                 await Xamarin.Essentials.Browser.OpenAsync(new Uri(InfoAndHelpWebPage), BrowserLaunchMode.SystemPreferred);
@@ -155,7 +180,15 @@
         }
         async Task editUserCommand()
         {
-            var restult = await navigationService.ShowPopupAsync<AddEditUserPopup>(new AddEditUserPopup(currentStateService.CurrentUser));
+            // Execute can be called without asking CanExecute first. Without a current user there
+            // is nobody to edit, so no popup is opened and nothing is saved.
+            var currentUser = currentStateService.CurrentUser;
+            if (currentUser == null)
+            {
+                return;
+            }
+
+            var restult = await navigationService.ShowPopupAsync<AddEditUserPopup>(new AddEditUserPopup(currentUser));
             // A null result means the popup returned no user. Otherwise the result is cast to
             // User, saved under its ID, and the name and image properties are updated to match.
             if (restult != null)
@@ -173,6 +206,35 @@
             await navigationService.NavigateTo<ChooseUserView>(() => new ChooseUserView());
         }
 
+        private bool canOpenScreen()
+        {
+            return screenGate.IsFree;
+        }
+
+        private bool canEditUser()
+        {
+            // The state service is read each time, so the answer follows the user set there.
+            return screenGate.IsFree && currentStateService.CurrentUser != null;
+        }
+
+        private bool canResizeWindow()
+        {
+            return windowGate.IsFree;
+        }
+
+        private void refreshScreenCommands()
+        {
+            OpenSettingsCommand.ChangeCanExecute();
+            OpenInfoAndHelp.ChangeCanExecute();
+            ChangeUserCommand.ChangeCanExecute();
+            EditUserCommand.ChangeCanExecute();
+        }
+
+        private void refreshWindowCommands()
+        {
+            ResizeWindowCommand.ChangeCanExecute();
+        }
+
         private async Task refreshIsWindowControlBarVisible()
         {
             // The control bar is shown exactly when the page manager reports full-screen mode.
@@ -181,6 +243,8 @@
 
         private async Task resizeWindow()
         {
+            // The window gate is held for the whole handler, so no second resize can start between
+            // the change of the window and the reading of its new state.
             await pageManager.SetMaximizedView(true, "normal");
             // The window state has just changed, so the flag is read again from the page manager.
             await refreshIsWindowControlBarVisible();
@@ -194,5 +258,45 @@
             pageManager.CloseCurrentApp(false);
         }
         #endregion Private-Methods
+        #region Nested-Types
+        /// <summary>
+        /// Lets one piece of command work run at a time and reports when that state changes.
+        /// Commands are started on the UI thread, so a plain flag is enough.
+        /// </summary>
+        private sealed class CommandGate
+        {
+            private readonly Action stateChanged;
+
+            public CommandGate(Action stateChanged)
+            {
+                this.stateChanged = stateChanged;
+            }
+
+            public bool IsFree { get; private set; } = true;
+
+            public async Task RunAsync(Func<Task> work)
+            {
+                // A disabled command can still be executed from code, so the check is needed here
+                // as well as in CanExecute.
+                if (!IsFree)
+                {
+                    return;
+                }
+
+                IsFree = false;
+                try
+                {
+                    stateChanged();
+                    await work();
+                }
+                finally
+                {
+                    // A failure must not leave the commands unavailable.
+                    IsFree = true;
+                    stateChanged();
+                }
+            }
+        }
+        #endregion Nested-Types
     }
 }
